Init in CrossPromotionPopup is harder to follow than its job warrants. The choice between a caller's text and the default is written out twice. The confirm button's position depends on two steps in different methods: one restores it, the other shifts it from wherever it currently is. Forget the first step and the button creeps down.

Please simplify this so each rule is stated once. Setting up the button again on its own should leave it in the same place instead of lowering it further. Texts, confirm actions and the position after Init must stay as they are.

Two small rules in this popup are spread over more code than they need. The first is which text a button shows: the one in the parameters, or a default key when there is none. The second is where the confirm button sits: half of heightExtension below the place the scene gave it. Neither is wrong after a normal Init, but both are awkward to read and the second is easy to break.

The text rule appears as two if/else pairs with the same shape. Each tests a field of parameters against null and then calls Localization.SetText on one of two branches, with only the first argument differing. Someone changing how the fallback works has to change it in both pairs, and has to compare four calls to see that nothing else varies. The null-coalescing operator says the same thing in one expression per button, so I use that, and give the two fallback keys names beside the other fields.

I consider a helper that takes the text, the fallback and the target by ref. It would hide a single operator behind a three-argument method, and it would have to spell out the type of dismissText, which is probably Text but is not declared beside confirmText. Calling Localization.SetText directly keeps the ref arguments exactly as they are today. The operator tests for null only, as the present condition does, so an empty string from a caller still goes through as an empty string and does not turn into the default.

The position rule is the more interesting one. SetConfirmButton adds an offset to the current localPosition, so its result depends on what happened before it. Init makes this come out right by assigning defaultConfirmButtonPosition just before the call, and needs a three-line comment to explain why. The method that applies the shift is therefore only correct when its caller has prepared the ground, and nothing in its name or signature says so. It is protected, so a derived class could call it without that preparation.

Take a captured position with y at 100 and heightExtension at 40. Under the present lines, Init puts y back to 100 and SetConfirmButton lowers it to 80. A second Init does the same and again ends at 80. But a second call to SetConfirmButton alone starts from 80 and lands on 60, and a third lands on 40. Under the new lines every one of those calls computes 100 minus 20 and gives 80, whatever the current position is.

So I compute the position from defaultConfirmButtonPosition directly and assign it, which makes the restore in Init unnecessary. The alternative of moving the restoring assignment into SetConfirmButton and keeping the += would also work, but it writes the transform twice to express one sum. A single assignment states the rule itself, and the explanation about reuse can sit next to the line it is about. I put it in a small private method, PlaceConfirmButton, because hooking up the click and placing the button are separate concerns, while SetConfirmButton stays the one call that Init makes.

In the same method, the Button component is looked up twice in a row on ConfirmButtonDetectArea, once to clear the listeners and once to add confirmAction. A local variable removes that repetition. I keep it local and do not turn it into a field, since the aim is to read the two listener calls as acting on one button, not to change when the lookup happens. Clearing before adding stays in that order, so a repeated setup still leaves confirmAction attached once.

Order matters in one more respect. heightExtension is probably filled in by base.Init from the parameters, so the position must be worked out after that call. It is, because SetConfirmButton stays at the end of Init. The captured position is still taken in Awake and read afterwards, so that part needs no change. The comment at the top of the class does need one: it says the button moves down each time it is set up, which stops being true once repeated setup leads to the same place.

The only difference a caller could notice is for a derived class that calls SetConfirmButton by itself. Today that shifts the button again; afterwards it does not. A derived class that moves the button first and relies on the shift being relative to that would lose its own move, so it is worth checking that none does. I keep the method's name and access level. Timer reads CrossPromotionPopup.IsShowing when deciding on an offline claim, and nothing in this work touches that flag.

A test should pin the position after one Init, after a second Init with a different heightExtension, and after an extra SetConfirmButton call, expecting in each case the captured position less half the current extension. With an extension of 0 the button should sit exactly on the captured position. For the texts, it is enough to check each button with a supplied text and with null, where txt_confirm and txt_cancel should be the keys used, plus one mixed case to show that the two fall back independently.

@@ -1,7 +1,8 @@
 /*
  * Uses the same confirm and dismiss flow as ConfirmPopup. It adds a static IsShowing flag that is
- * true from Init until PopupDidHide. It also moves the confirm button down by half of
- * heightExtension each time the button is set up.
+ * true from Init until PopupDidHide. The confirm button sits half of heightExtension below its
+ * scene position. That place is worked out from the captured position on every setup, so
+ * setting the button up again never moves it further down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,11 @@
 	protected UnityEngine.Events.UnityAction confirmAction;
 	protected int intConfirmParam = -1;
 
+	// Used when the popup parameters carry no text for the button.
+	private const string DefaultConfirmText = "txt_confirm";
+	private const string DefaultDismissText = "txt_cancel";
+
+	// Where the scene puts the confirm button, without any shift.
 	private Vector3 defaultConfirmButtonPosition;
 
 	protected override void Awake ()
@@ -43,25 +49,12 @@
 
 		base.Init (parameters);
 
-		if (parameters.confirmText != null)
-			Localization.SetText (parameters.confirmText, ref confirmText);
-		else
-			Localization.SetText ("txt_confirm", ref confirmText);
-
-		if (parameters.dismissText != null)
-			Localization.SetText (parameters.dismissText, ref dismissText);
-		else
-			Localization.SetText ("txt_cancel", ref dismissText);
+		Localization.SetText (parameters.confirmText ?? DefaultConfirmText, ref confirmText);
+		Localization.SetText (parameters.dismissText ?? DefaultDismissText, ref dismissText);
 
 		simpleConfirmAction = parameters.simpleConfirmAction;
 		intConfirmAction = parameters.intConfirmAction;
 		intConfirmParam = parameters.intConfirmActionParam;
-
-
-		// Restoring the captured position before SetConfirmButton stops the downward shift from
-		// adding up across reuses; example: with heightExtension 40, each Init places the button
-		// 20 units below its default rather than 20 more each time.
-		ConfirmButton.localPosition = defaultConfirmButtonPosition;
 
 		SetConfirmButton ();
 	}
@@ -77,12 +70,28 @@
 		CloseThisPopup ();
 	}
 
+	/// <summary>
+	/// Hooks up the click and places the button. Can be called again at any time: both steps
+	/// replace what the previous call did.
+	/// </summary>
 	protected void SetConfirmButton()
 	{
-		ConfirmButtonDetectArea.GetComponent<Button> ().onClick.RemoveAllListeners ();
-		ConfirmButtonDetectArea.GetComponent<Button> ().onClick.AddListener (confirmAction);
+		Button detectButton = ConfirmButtonDetectArea.GetComponent<Button> ();
+		detectButton.onClick.RemoveAllListeners ();
+		detectButton.onClick.AddListener (confirmAction);
 
-		ConfirmButton.localPosition += new Vector3(0, - heightExtension / 2f, 0);
+		PlaceConfirmButton ();
+	}
+
+	/// <summary>
+	/// Puts the confirm button half of heightExtension below its scene position. It starts from
+	/// the captured position, not the current one, so the shift cannot add up across reuses;
+	/// example: with heightExtension 40, the button is always 20 units below its default.
+	/// </summary>
+	private void PlaceConfirmButton()
+	{
+		Vector3 shift = new Vector3(0, - heightExtension / 2f, 0);
+		ConfirmButton.localPosition = defaultConfirmButtonPosition + shift;
 	}
 
 	public override void PopupDidHide()
